ManagerTests polls the joined and exited lists while manager events are still adding to them from other threads. The handlers lock the lists, but the polls and the final checks read them without the lock. The first three tests also dispose their manager only when the join assertion passes, so a failing test leaves a manager tracing the board behind it.

Nothing checks two promises either. A manager made for one article should stay on its thread when the listing changes. A disposed manager should report nothing more. The suite should read the lists safely, always stop its managers, and cover both cases.

The handlers that Follow attaches write to the per-test lists under `lock (joins)` and `lock (exits)`. The field comment says the same: writers lock the list. The readers do not. `Assert.That(() => joined.ToArray(), ...After(15000, 200))` runs `List<string>.ToArray` on the test thread every 200 ms. Meanwhile an event raised by the manager's tracer may be inside `Add` on another thread. The same holds for `exited.ToArray()` and `joined.Count` in the ended-thread test, for `received.ToArray()` in the posting test, and for the `CollectionAssert` calls that pass the raw list after a join. Locking only on one side protects nothing. A copy taken mid-`Add` can come back with a stale length or a null slot, and the tests are exactly the place where that kind of flake is hardest to track down.

The fix is a small static helper that takes the list's own lock and returns an array copy. Every poll and every final check goes through it. Locking on the list object matches what the handlers already do, so readers and writers finally exclude each other. An array copy also suits the constraint polls, which already work on arrays. I considered switching the fields to a concurrent collection instead. That would change the handlers Follow attaches and the type the field comment describes, and plain locking on the existing lists is the smaller, clearer step. The field comment must now say that readers lock too.

The second weakness is in AssertJoinedAfterListingChanges. It ends with `manager.Dispose()` after the polling assertion. When the assertion fails it throws, Dispose never runs, and the manager keeps listing the board every ten seconds for the rest of the run. Follow's local copies keep those late events out of the next test's lists, but the stray tracer still reads the board and competes with the managers of later tests. The last two tests already use `using`. The first three should do the same, and the helper should stop disposing something it did not create.

Once the helper no longer disposes, its `manager` parameter has no use, so I drop it. The helper is private and only these tests call it, so changing its signature breaks nothing outside the class. Each of the three tests then wraps the `Follow` call in `using` without naming a variable, since none of them touches the manager afterwards. That is valid C#, and `ThreadManager` is already disposable because the later tests rely on it. The checks that follow the join, `DoesNotContain(…"1700010200")` in the series test and `Contains(…"1700010000")` in the keyword test, move inside the `using` block. They now run while the manager is alive, rather than after Dispose as they do today.

Take the board test as an example. Today, if "1700010200" never shows up within the 15 s window, `After(15000, 200)` throws and the manager stays alive. Under the new lines the same failure unwinds through the `using` and Dispose runs. When the thread does show up, the outcome is unchanged: the poll succeeds and the manager is disposed at the end of the `using` statement instead of inside the helper. No check is loosened. Every assertion keeps its expected value and its timing.

Then the missing cases. The posting test asserts `Assert.IsFalse(manager.AutoImmigrate)` and carries the comment that a single-article manager does not move to new threads on its own. Nothing checks the behaviour that flag stands for. The new test follows "1700010100" with `CreateForArticle`, waits a second as the helper does so the first listing is taken, and posts to "1700010200" to change the listing. It then sleeps past the second listing. I pick 15 s, the same window the join poll already uses to cover it.

After the sleep the test asserts three things: joined does not contain "1700010200", exited does not contain "1700010100", and `GetMonitoringArticles()` still names "1700010100". A polling `After` cannot prove that something never happens, because it returns as soon as the condition holds. That is why this test sleeps and then checks once, instead of polling a negated constraint.

The second new test covers Dispose. A board manager follows "1700010000". After the same one-second pause it is disposed, and the counts of joined and exited names are taken at that moment. A post to "1700010200" then changes the listing, which is exactly what makes the board manager join "1700010200" in the first test. After the 15 s sleep both counts must be unchanged.

For example, if Dispose stopped only the log retrieval and not the tracer, the second listing would still fire a join for "1700010200". The joined count would then grow from its value at disposal. The new assertion would catch that, and today nothing would. The manager is not in a `using` here because disposing it early is the point of the test.

I take the counts after Dispose rather than before because the first listing may still be delivering events during the one-second pause. Counting after disposal compares only what arrives once the manager claims to be stopped. If an event already in flight lands just after Dispose returns, the test would flag it. I accept that, since a disposed manager raising events is exactly what should be reported.

Both new tests post to threads the existing tests already post to and use only calls the file already makes: Follow, Post, Snapshot, `GetMonitoringArticles`, `Key.Name` and Linq's `Select`. No new import is needed, because System.Linq and System.Threading are already there. The ended-thread test's `joined.Count` becomes the length of a snapshot, with the same `Is.GreaterThanOrEqualTo(2)` bound. Its exited poll and the posting test's received poll get the same locked copy. Together with the field comment and the helper, that makes ten places in all, and each one serves safe reading, reliable disposal or the two new behaviours.

@@ -21,9 +21,17 @@
 		const string Board = "live.2ch.net/liveplus/";
 		/// <summary>
 		/// Names of joined and exited threads, filled by manager event handlers that may run on
-		/// other threads, so writers lock the list.
+		/// other threads, so writers lock the list and readers copy it through Snapshot.
 		/// </summary>
 		List<string> joined, exited;
+
+		/// <summary>
+		/// Copies a list filled by event handlers under its own lock, so a poll never reads it
+		/// while a handler is adding to it.
+		/// </summary>
+		static string[] Snapshot(List<string> list) {
+			lock (list) return list.ToArray();
+		}
 
 		[SetUp]
 		public void Clear() {
@@ -57,38 +65,40 @@
 			article.Service.CreatePostingSession(article.Desc, "", "", new[] { text }).PostMessage(new HttpPostingContext(), TimeSpan.FromSeconds(10), null);
 		}
 
-		void AssertJoinedAfterListingChanges(ThreadManager manager, string changed, string expected) {
+		void AssertJoinedAfterListingChanges(string changed, string expected) {
 			// The pause lets the manager take its first listing before the post, so its second
 			// listing differs.
 			Thread.Sleep(1000);
 			Post(changed, "next");
-			// Polls every 200 ms for up to 15 s, long enough to cover the second listing.
-			Assert.That(() => joined.ToArray(), Does.Contain(expected).After(15000, 200));
-			manager.Dispose();
+			// Polls every 200 ms for up to 15 s, long enough to cover the second listing. The
+			// caller disposes the manager, so it stops even when this assertion fails.
+			Assert.That(() => Snapshot(joined), Does.Contain(expected).After(15000, 200));
 		}
 
 		[Test]
 		public void BoardFollowJoinsTheMostActiveThread() {
-			var manager = Follow(ThreadManager.CreateForBoard, "1700010000");
-			AssertJoinedAfterListingChanges(manager, "1700010200", "1700010200");
+			using (Follow(ThreadManager.CreateForBoard, "1700010000"))
+				AssertJoinedAfterListingChanges("1700010200", "1700010200");
 		}
 
 		[Test]
 		public void SeriesFollowJoinsTheSimilarTitleOnly() {
-			var manager = Follow(b => ThreadManager.CreateForArticleSeries(b, "夕方のニュース実況 Part1"), "1700010000");
-			// Although 200 is the thread posted to, the series manager must join 100 and never
-			// 200.
-			AssertJoinedAfterListingChanges(manager, "1700010200", "1700010100");
-			CollectionAssert.DoesNotContain(joined, "1700010200");
+			using (Follow(b => ThreadManager.CreateForArticleSeries(b, "夕方のニュース実況 Part1"), "1700010000")) {
+				// Although 200 is the thread posted to, the series manager must join 100 and never
+				// 200.
+				AssertJoinedAfterListingChanges("1700010200", "1700010100");
+				CollectionAssert.DoesNotContain(Snapshot(joined), "1700010200");
+			}
 		}
 
 		[Test]
 		public void KeywordFollowLeavesThreadsWithoutTheKeyword() {
 			// The keyword overload takes a list of words; the starting thread must be exited once
 			// the listing changes.
-			var manager = Follow(b => ThreadManager.CreateForArticleSeries(b, new[] { "天気" }), "1700010000");
-			AssertJoinedAfterListingChanges(manager, "1700010100", "1700010200");
-			CollectionAssert.Contains(exited, "1700010000");
+			using (Follow(b => ThreadManager.CreateForArticleSeries(b, new[] { "天気" }), "1700010000")) {
+				AssertJoinedAfterListingChanges("1700010100", "1700010200");
+				CollectionAssert.Contains(Snapshot(exited), "1700010000");
+			}
 		}
 
 		[Test]
@@ -100,7 +110,7 @@
 				// OnReceiveComment once Retrieve reads the log.
 				StringAssert.Contains("書きこみました", manager.CreatePostingContext("", "sage", new[] { "管理から" }).PostMessage(new HttpPostingContext(), TimeSpan.FromSeconds(10), null));
 				manager.Retrieve(null);
-				Assert.That(() => received.ToArray(), Does.Contain("管理から").After(5000, 100));
+				Assert.That(() => Snapshot(received), Does.Contain("管理から").After(5000, 100));
 				// A manager made for a single article does not move to new threads on its own.
 				Assert.IsFalse(manager.AutoImmigrate);
 			}
@@ -117,13 +127,41 @@
 				// pick.
 				Post("1700010000", "more");
 				manager.Retrieve(null);
-				Assert.That(() => exited.ToArray(), Does.Contain("1700010300").After(5000, 100));
-				Assert.That(() => joined.Count, Is.GreaterThanOrEqualTo(2).After(5000, 100));
+				Assert.That(() => Snapshot(exited), Does.Contain("1700010300").After(5000, 100));
+				Assert.That(() => Snapshot(joined).Length, Is.GreaterThanOrEqualTo(2).After(5000, 100));
 				Assert.IsTrue(ProviderTests.Thread(Url("1700010300")).IsTerminated);
 				// The ended thread must also leave the monitored set, not only be reported as
 				// exited.
 				CollectionAssert.DoesNotContain(manager.GetMonitoringArticles().Select(a => a.Key.Name), "1700010300");
 			}
 		}
+
+		[Test]
+		public void ArticleFollowStaysOnItsThreadWhenTheListingChanges() {
+			using (var manager = Follow(ThreadManager.CreateForArticle, "1700010100")) {
+				Thread.Sleep(1000);
+				Post("1700010200", "next");
+				// A poll cannot show that a join never happens, so this sleeps past the second
+				// listing and checks once.
+				Thread.Sleep(15000);
+				CollectionAssert.DoesNotContain(Snapshot(joined), "1700010200");
+				CollectionAssert.DoesNotContain(Snapshot(exited), "1700010100");
+				CollectionAssert.Contains(manager.GetMonitoringArticles().Select(a => a.Key.Name).ToArray(), "1700010100");
+			}
+		}
+
+		[Test]
+		public void DisposedBoardFollowReportsNothingMore() {
+			var manager = Follow(ThreadManager.CreateForBoard, "1700010000");
+			Thread.Sleep(1000);
+			manager.Dispose();
+			// Counted after Dispose, so only events raised by a stopped manager make a difference.
+			int joins = Snapshot(joined).Length, exits = Snapshot(exited).Length;
+			// The same change makes a live board manager join 200.
+			Post("1700010200", "next");
+			Thread.Sleep(15000);
+			Assert.AreEqual(joins, Snapshot(joined).Length);
+			Assert.AreEqual(exits, Snapshot(exited).Length);
+		}
 	}
 }
